The login scene puts two role characters in the same slot, so they overlap on screen while other slots stay empty. Every character shown should stand in a slot of its own, filled in order from the first, so each can be seen properly.

InitObjectInScene attaches the entity with m_ProtoId 1 to m_kRoleSlot0 through the parent property, then attaches the one with m_ProtoId 2 to m_kRoleSlot0 as well through SetParentExt. The m_ProtoId 3 entity goes to m_kRoleSlot1. At the end both create-group entities are set active, and the exist-group entity is not toggled, so it is probably still visible. Two models then share one slot and most likely clip through each other. The cause is that each slot is picked by hand, and the numbering for the create group starts again at zero as if the exist group took up no space.

I want the slot to follow from how many roles are already placed. Both lists start empty, and each entity joins its list after it is attached, so the sum of the two counts is the index of the next free slot. Hiding the exist-group entity would also end the overlap, but it would take a role off the screen. Typing different slot numbers into the two calls would work today, yet it would leave the same trap for whoever adds another role. Attaching through parent for the exist group and SetParentExt for the create group stays as it is, since the two may treat the local transform differently.

With the present lines, m_ProtoId 1, 2 and 3 land in slots 0, 0 and 1. With the new ones the counts before attaching are 0, 1 and 2, so they land in slots 0, 1 and 2. The first role does not move; the other two each shift by one slot, and that is the visible difference. The constant actions still start after attaching, so they begin under the right slot.

The lookup relies on each entity being added to its group before the next slot is requested, which I note beside it. There are four slots, so a fifth role would fail with an index error instead of silently doubling up, which I prefer. A test should pin that the three entities have three different parents, in slot order. The slot positions in the prefab still have to be checked by eye, to make sure slots 1 and 2 frame well under the login camera.

@@ -87,14 +87,14 @@
         // create-group entities below are attached with SetParentExt instead.
         EntityPlayer kEntityPlayer = EntityManager.Instance.CreateEntity(1) as EntityPlayer;
         kEntityPlayer.UpdateDataModel(kHumanInfo);
-        kEntityPlayer.parent = m_kRoleSlot0.transform;
+        kEntityPlayer.parent = GetFreeRoleSlot().transform;
         m_lRoleExistGroup.Add(kEntityPlayer);
 
         kHumanInfo = new Proto_p_human_obj_view_info();
         kHumanInfo.m_ProtoId = 2;
         kEntityPlayer = EntityManager.Instance.CreateEntity(1) as EntityPlayer;
         kEntityPlayer.UpdateDataModel(kHumanInfo);
-        kEntityPlayer.transform.SetParentExt(m_kRoleSlot0.transform);
+        kEntityPlayer.transform.SetParentExt(GetFreeRoleSlot().transform);
         // Both constant actions start with true; each create-group entity gets the same pair.
         kEntityPlayer.ActionBegin_Const((int)PlayerAction.PA_ConstPlaneCoo, true);
         kEntityPlayer.ActionBegin_Const((int)PlayerAction.PA_ConstRotateCircle, true);
@@ -105,17 +105,27 @@
         kHumanInfo.m_ProtoId = 3;
         kEntityPlayer = EntityManager.Instance.CreateEntity(1) as EntityPlayer;
         kEntityPlayer.UpdateDataModel(kHumanInfo);
-        kEntityPlayer.transform.SetParentExt(m_kRoleSlot1.transform);
+        kEntityPlayer.transform.SetParentExt(GetFreeRoleSlot().transform);
         kEntityPlayer.ActionBegin_Const((int)PlayerAction.PA_ConstPlaneCoo, true);
         kEntityPlayer.ActionBegin_Const((int)PlayerAction.PA_ConstRotateCircle, true);
         m_lRoleCreateGroup.Add(kEntityPlayer);
         kEntityPlayer.transform.gameObject.SetActiveExt(false);
 
         // Both create-group entities end up active, although each was hidden right after creation;
-        // the exist-group entity is not toggled here.
+        // the exist-group entity is not toggled here. All three can show at once because each has a
+        // slot of its own.
         m_lRoleCreateGroup[0].gameObject.SetActiveExt(true);
         m_lRoleCreateGroup[1].gameObject.SetActiveExt(true);
 
+    }
+    /// <summary>
+    /// Gives the first slot that no role stands in yet. Roles fill the slots in order, so an entity
+    /// must be added to its group before the next slot is asked for.
+    /// </summary>
+    private GameObject GetFreeRoleSlot()
+    {
+        GameObject[] kRoleSlots = { m_kRoleSlot0, m_kRoleSlot1, m_kRoleSlot2, m_kRoleSlot3 };
+        return kRoleSlots[m_lRoleExistGroup.Count + m_lRoleCreateGroup.Count];
     }
     protected override void AddListener()
     {
